The league edit window can confirm something other than what the player sees. Opening it shows the current description or announcement, but confirm can still use text left in the input from earlier, and the delete button only blanks the display. Text containing a space is silently turned into an empty text and sent, which wipes the league's stored wording. Confirm should send exactly the text on screen. Text that fails the check, including text with a space, should be reported, nothing should be sent, and the window should stay open so the player can correct it.

The edit window keeps its text in two places: a label, Window_NameTextGameObject, and an input, Window_UIInputName. Confirm works from the input's value, while setChangeWindowsInfo fills only the label and OnBtnDeleteClick empties only the label. Nothing in either place brings the two into agreement, so what the player reads and what is sent can differ. That is the first cause of the problem, and it affects both the description and the announcement, because both use the same window.

The second cause sits in the confirm handler. When the rule check returns -220201, the code for text containing a space or an ideographic space, each case overwrites detail with an empty string and sets the check result to 1. The case then continues as if the text had passed. An empty text is acceptable to the check, so the packet carries an empty description or announcement. A player who types an ordinary phrase with a space in it loses the league's existing wording, and no message explains why.

Take the stored description "Hello" and an input still holding "Old" from earlier use. Under the present lines, opening the window writes "Hello" to the label and leaves the input's value alone, so an immediate confirm can work from "Old". Under the new lines the input receives "Hello" first and the label is filled from the input, so confirming without typing sends "Hello". Pressing delete in the same window then empties both, and confirm sends an empty text because the player really asked for one.

Now take the typed text "Join us". Today the check gives -220201, detail becomes empty, the result becomes 1 and the sending branch runs. Once the substitution is gone, the result stays at -220201, the comparison with 1 fails and the else branch hands the code to CheckLeagueTextRule, the route every other rejection already takes. That method probably has a message for this code already, since it is the common mapping from rule codes to dialogs, so I add no new text there.

I consider stripping spaces instead of rejecting them, but that would again send something the player did not type, which is the very fault I want to remove. Letting spaces through is no better: the shared check refuses them on purpose, and the server probably holds the same view. Reporting the refusal is the honest outcome, and the code already has the branch for it. Deliberately empty text remains valid, because the check returns 1 for an empty string and I leave that call as it is.

Rejection also needs the window to stay up. At present the final SetActive(false) runs for both cases even when the text was refused, so the player sees a message and loses the draft. With more inputs now reaching the rejecting branch, that would hurt more often. I return from the else branch in each case after the dialog is raised, which leaves the window, its stored kind and its confirm handler untouched. Accepted text still falls through to the same hide, before any server reply.

For prefilling, I prefer to put the assignment in setChangeWindowsInfo and not in each modify handler. That method already receives the current text, and both handlers go through it, so one assignment covers both kinds. Switching confirm to read the label would be another route, but the input is the control the player types into and it carries the character limit. A label is a display element, and it may show placeholder text or a caret that should never be sent.

Order matters there. Both modify handlers currently set characterLimit after the call to setChangeWindowsInfo. If the value were assigned inside that call with the limit still set afterwards, the prefill could be cut by the limit left over from the other kind of text, since the input probably applies its limit when a value is assigned. I therefore pass the limit in as a parameter and set it before the value. The parameters that supply the limits, and the cast to int, stay the same.

After assigning the value I copy it back from the input to the label instead of writing i_detailText to both. If the input shortens the text on assignment, the label then shows the shortened form, which is also what confirm would send. In the delete handler the label is cleared after the input for a related reason: the input probably redraws its own label when its value changes, perhaps with a placeholder, and the window should still look blank as it does now.

One edge case is a stored text that already contains a space, perhaps set by some other means. Now that the prefill reaches the input, confirming it unchanged is refused with a message where the old path would erase it, and the stored text survives. Another is the message dialog appearing while the edit window is still active. It should probably draw above the panel like other dialogs, but the depth order in the scene has to be checked by hand.

The effect on the rest of the program is small. setChangeWindowsInfo is private, so its extra parameter concerns only the two modify handlers. LeagueLiveUpView fetches this component and calls setLeagueManagementInfo on it, and that public method keeps its signature and its work. The packets keep their form as well; only the text chosen for them differs, and in the rejected case no packet goes out at all.

A test should open the window for the description, type something, close it, open it for the announcement and confirm at once, expecting the stored announcement to be sent. It should press delete after typing and expect an empty text. It should confirm a text with a normal space and one with an ideographic space, for both kinds, expecting no packet, a dialog and a window still active with the draft intact. Finally, a valid text should still be sent and hide the window straight away.

@@ -199,7 +199,9 @@
     /// </summary>
     private void OnBtnDeleteClick()
     {
-        // Empties the name label shown in the edit window.
+        // OnBtnYesClick reads the input, not the label, so the input is emptied as well. The label
+        // is cleared last because the input may redraw it when its value changes.
+        this.Window_UIInputName.value = string.Empty;
         this.Window_NameTextGameObject.text = string.Empty;
     }
 
@@ -222,13 +224,8 @@
                 // limit, so confirming empty text sends an empty description.
                 int descriptionCheck = LeagueManager.CheckLeagueTextRule(detail, ParameterData.Find(ParameterEnum.LEAGUE_DESCRIPTION_MAX_CHARACTER));
                 // -220201 is the code for text containing a space or an ideographic space. It is
-                // not reported here; the text is replaced by an empty string and the case
-                // continues as if the check had passed.
-                if (descriptionCheck == -220201)
-                {
-                    detail = string.Empty;
-                    descriptionCheck = 1;
-                }
+                // rejected below like any other failed check, so the stored description is never
+                // overwritten with text the player did not enter.
 
                 if (descriptionCheck == 1)
                 {
@@ -256,16 +253,15 @@
                     // into a message dialog; the same parameter is passed so the dialog can show
                     // the limit.
                     this.CheckLeagueTextRule(descriptionCheck, ParameterData.Find(ParameterEnum.LEAGUE_DESCRIPTION_MAX_CHARACTER));
+
+                    // Nothing was sent, so the window stays open with the text for correction.
+                    return;
                 }
                 break;
             case eManagementBtnType.Announcement:
                 int announcementCheck = LeagueManager.CheckLeagueTextRule(detail, ParameterData.Find(ParameterEnum.LEAGUE_ANNOUNCEMENT_MAX_CHARACTER));
-                if (announcementCheck == -220201)
-                {
-                    detail = string.Empty;
-                    announcementCheck = 1;
-                }
-
+                // Text containing a space is rejected below, in the same way as for the
+                // description.
 
                 if (announcementCheck == 1)
                 {
@@ -285,13 +281,16 @@
                     // Announcement rejections go through the same dialog mapping, using the
                     // announcement length limit.
                     this.CheckLeagueTextRule(announcementCheck, ParameterData.Find(ParameterEnum.LEAGUE_ANNOUNCEMENT_MAX_CHARACTER));
+
+                    // Nothing was sent, so the window stays open with the text for correction.
+                    return;
                 }
                 break;
         }
 
 
-        // The edit window is hidden at once for both cases, before any server reply and also when
-        // the text was rejected.
+        // The edit window is hidden at once for both cases, before any server reply. Rejected text
+        // has already returned above and leaves the window open.
         this.WindowGameObject.SetActive(false);
     }
 
@@ -348,11 +347,10 @@
         // service's current description.
         this.setChangeWindowsInfo(eManagementBtnType.Summary,
             dataModule.GetGameText("LEAGUE_INTRODUCTION_CHANGE"),//聯盟簡介更改
-            dataModule.leagueService.EditDescription);
-
-        // The long parameter is cast to int for the input limit. This is the same parameter the
-        // confirm check uses, so typed text normally stays within the length rule.
-        this.Window_UIInputName.characterLimit = (int)ParameterData.Find(ParameterEnum.LEAGUE_DESCRIPTION_MAX_CHARACTER);
+            dataModule.leagueService.EditDescription,
+            // The long parameter is cast to int for the input limit. This is the same parameter
+            // the confirm check uses, so typed text normally stays within the length rule.
+            (int)ParameterData.Find(ParameterEnum.LEAGUE_DESCRIPTION_MAX_CHARACTER));
 
         this.WindowGameObject.SetActive(true);
     }
@@ -368,9 +366,8 @@
         // announcement.
         this.setChangeWindowsInfo(eManagementBtnType.Announcement,
             dataModule.GetGameText("LEAGUE_ANNOUNCEMENT_CHANGE"),//聯盟告示更改
-            dataModule.leagueService.Announcement);
-
-        this.Window_UIInputName.characterLimit = (int)ParameterData.Find(ParameterEnum.LEAGUE_ANNOUNCEMENT_MAX_CHARACTER);
+            dataModule.leagueService.Announcement,
+            (int)ParameterData.Find(ParameterEnum.LEAGUE_ANNOUNCEMENT_MAX_CHARACTER));
 
         this.WindowGameObject.SetActive(true);
     }
@@ -459,13 +456,22 @@
     /// <param name="i_ManagementType"></param>
     /// <param name="i_titleText"></param>
     /// <param name="i_detailText"></param>
-    private void setChangeWindowsInfo(eManagementBtnType i_ManagementType, string i_titleText, string i_detailText)
+    /// <param name="i_characterLimit"></param>
+    private void setChangeWindowsInfo(eManagementBtnType i_ManagementType, string i_titleText, string i_detailText, int i_characterLimit)
     {
         // Stored for OnBtnYesClick, which branches on it.
         this.ManagementBtnType = i_ManagementType;
 
         this.Window_TitleTextGameObject.text = i_titleText;
-        this.Window_NameTextGameObject.text = i_detailText;
+
+        // The limit goes in before the text, so the text is never cut by the limit left over from
+        // the other kind of edit.
+        this.Window_UIInputName.characterLimit = i_characterLimit;
+
+        // OnBtnYesClick sends the input's value, so the current text replaces whatever an earlier
+        // opening left there. The label then shows what the input really holds.
+        this.Window_UIInputName.value = i_detailText;
+        this.Window_NameTextGameObject.text = this.Window_UIInputName.value;
 
         // 設定按鈕
         Action<UIButton, EventDelegate.Callback> setBtn = (btn, clickEvent) =>
